The debug override for the station maximum measuring length is a single value for every grade. Once it is on, Class3 and None, which normally stop at 100 m, get the same length as Class1 and Class2. A tester therefore cannot lengthen the range and still keep the grades apart. We want an optional second station length that applies only to Class3 and None, switched on separately and saved with the other debug parameters. It must have no effect while debug parameters are off, and existing setups must give the same lengths as today. The settings screen can follow later.

GetMaxMeasureLength works out a length from the grade and then, when IsDebug holds and OverRangeStationMsrMaxLength is Debug, throws that away and returns StationMsrMaxLength. The grade plays no part in that second decision. Whatever difference the grade made is lost the moment the override is switched on.

A concrete case shows it. With UseDebugPrm Debug, OverRangeStationMsrMaxLength Debug and a stored 200 m, Class3 gives 200 m, and Class1 gives 200 m as well. With the master switch at Release, Class3 gives 100 m. So a tester who wants 200 m for the long grades and, say, 120 m for the short ones has no way to express it, and a debug session behaves as if the grade had no meaning.

I add a second pair next to the existing one: a DebugWay switch, OverRangeStationShortMsrMaxLength, and a Distance, StationShortMsrMaxLength. The short grades are Class3 and None. When IsDebug holds, the grade is one of those two and the new switch is Debug, the method returns the new length. In every other case it falls through to the existing test, which I leave as it is.

With the same 200 m setup plus the new switch at Debug and a stored 120 m, Class3 and None give 120 m while Class1 and Class2 still give 200 m. With the new switch at Release, Class3 gives 200 m exactly as now. If the master switch is Release, the new branch is never reached and Class3 stays at 100 m.

I considered a length alone, with zero meaning that it is not set. That saves a member, but it invents a convention the parameters do not have: the lengths here each come with a switch that says whether they count. A separate switch also lets the tester turn the second length off without losing the number. I prefer to follow the existing pairing.

The other question is whether the new switch should require OverRangeStationMsrMaxLength to be Debug too. I make it independent. That way a tester can change only the short grades and leave Class1 and Class2 on their normal 150 m, which the dependent form could not offer except by storing 150 m in the other length. Testing the short pair first makes the narrower setting win when both are on, which is the ordering I would expect.

Masking needs a decision as well. Write goes through the public getters, and the masked switches are saved as Release while UseDebugPrm is not Debug, which replaces whatever choice was held. OverRangeStationMsrMaxLength is not treated that way and is stored as held. I give the new switch the same plain getter, so saving with debug off does not wipe it. That is safe because GetMaxMeasureLength checks IsDebug before it looks at either switch.

Storage only grows. Read and Write each gain two entries under the same key, with their own names, and no existing name or default changes. On a device that has never stored them, the reads are given Release and 100 m as defaults, so the new branch should stay closed until somebody opens it. I pick 100 m because it is what Class3 has without any override; turning the switch on without choosing a length then gives the normal limit for that grade instead of something surprising.

One caller pattern deserves care. The debug settings view copies values between its controls and the parameter object, and it knows nothing of the new pair. If it saves an object that was never loaded, it writes whatever the fields hold. I therefore initialise the switch field to Release and the length field to 100 m instead of relying on the enum's zero value, so that path can only reset the pair to its defaults. Whether the view loads before it saves still has to be checked; if it does not, a stored short length would be lost on each save from that screen.

The initial settings view calls Read and later Write on its object, so the new values should survive that round trip unchanged. Nothing that callers use today changes its name, type or meaning. The visible differences are two extra public properties and two extra stored values. Until the settings screen offers them, the pair has to be set through those properties or directly in the stored settings, which I accept for a debug-only option.

Some comments have to move with this. The file header speaks of two length overrides, the note in Read says both lengths go through RegistryDistance.GetValue, and the note in Write lists what is stored as held. Each would be wrong or incomplete afterwards, so I bring them up to three lengths. The comment above the override test also claims that the result depends on just one override switch, and it needs the new rule and a second example.

A test should pin the combinations on GetMaxMeasureLength: both switches on with 200 m and 120 m, checking Class1, Class2, Class3 and None; only the short switch on, where Class1 keeps 150 m and Class3 gives the short length; only the old switch on, where every grade gives 200 m as before; and the master switch at Release with both overrides at Debug, where Class3 must give 100 m. A round trip through Write and Read with the master switch at Release should also show that the short switch comes back as Debug, since that is the point of not masking it.

@@ -1,5 +1,5 @@
 /*
- * Holds a set of debug switches and two maximum-measuring-length overrides. Read loads them all
+ * Holds a set of debug switches and three maximum-measuring-length overrides. Read loads them all
  * from the key Debug\DebugPrm and Write saves them, while ReadDebug and WriteDebug handle only the
  * UseDebugPrm master switch. UseDebugPrm is the shared state: IsDebug is true only when it equals
  * DebugWay.Debug, and six of the DebugWay getters report DebugWay.Release whenever IsDebug is
@@ -70,7 +70,27 @@
             /// 地質境界点計測時最大測定長
             /// </summary>
             public static readonly Distance ThicknessMsrMaxLength = (Distance)100d; //[m]
-        }
+
+            /// <summary>
+            /// 器械点最大測定長(Class3・等級なし用)対応種別
+            /// </summary>
+            public static readonly DebugWay OverRangeStationShortMsrMaxLength = DebugWay.Release;
+
+            /// <summary>
+            /// 器械点最大測定長(Class3・等級なし用)
+            /// </summary>
+            public static readonly Distance StationShortMsrMaxLength = (Distance)100d; //[m]
+        }
+
+        /// <summary>
+        /// 器械点最大測定長(Class3・等級なし用)対応種別
+        /// </summary>
+        private DebugWay m_OverRangeStationShortMsrMaxLength = DebugWay.Release;
+
+        /// <summary>
+        /// 器械点最大測定長(Class3・等級なし用)
+        /// </summary>
+        private Distance m_StationShortMsrMaxLength = (Distance)100d; //[m]
 
         /// <summary>
         /// 通信方式
@@ -188,6 +208,16 @@
         /// 地質境界点計測時最大測定長
         /// </summary>
         private const string ThicknessMaxMeasureLengtSec = "ThicknessMaxMeasureLengt";
+
+        /// <summary>
+        /// 器械点最大測定長(Class3・等級なし用)対応種別
+        /// </summary>
+        private const string OverRangeStationShortMsrMaxLengthSec = "OverRangeStationShortMsrMaxLength";
+
+        /// <summary>
+        /// 器械点最大測定長(Class3・等級なし用)
+        /// </summary>
+        private const string StationShortMsrMaxLengthSec = "StationShortMsrMaxLength";
 
         #endregion
 
@@ -311,6 +341,27 @@
             {
                 m_OverRangeStationMsrMaxLength = value;
             }
+        }
+
+        /// <summary>
+        /// 器械点最大測定長(Class3・等級なし用)対応種別
+        /// </summary>
+        public DebugWay OverRangeStationShortMsrMaxLength
+        {
+            // Not masked, so Write keeps the choice while IsDebug is false; GetMaxMeasureLength
+            // tests IsDebug itself before honouring it.
+            get { return m_OverRangeStationShortMsrMaxLength; }
+            set { m_OverRangeStationShortMsrMaxLength = value; }
+        }
+
+        /// <summary>
+        /// 器械点最大測定長(Class3・等級なし用)
+        /// </summary>
+        public Distance StationShortMsrMaxLength
+        {
+            // Returned as stored; the debug gate is applied in GetMaxMeasureLength.
+            get { return m_StationShortMsrMaxLength; }
+            set { m_StationShortMsrMaxLength = value; }
         }
 
         /// <summary>
@@ -438,10 +489,12 @@
             StationCoordManualInput = RegistryMgr.GetValue<DebugWay>( keyName, StationCoordManualInputSec, DefaultValue.StationCoordManualInput );
             StationCoordType = RegistryMgr.GetValue<DebugWay>( keyName, StationCoordTypeSec, DefaultValue.StationCoordType );
             OverRangeStationMsrMaxLength = RegistryMgr.GetValue<DebugWay>( keyName, OverRangeStationMsrLengthSec, DefaultValue.OverRangeStationMsrMaxLength );
-            // Both lengths are read through RegistryDistance.GetValue rather than
+            // All three lengths are read through RegistryDistance.GetValue rather than
             // RegistryMgr.GetValue, with defaults of 150 m here and 100 m for
-            // ThicknessMsrMaxLength below.
+            // StationShortMsrMaxLength and ThicknessMsrMaxLength below.
             StationMsrMaxLength = RegistryDistance.GetValue( keyName, MaxMeasureLengtSec, DefaultValue.StationMsrMaxLength );
+            OverRangeStationShortMsrMaxLength = RegistryMgr.GetValue<DebugWay>( keyName, OverRangeStationShortMsrMaxLengthSec, DefaultValue.OverRangeStationShortMsrMaxLength );
+            StationShortMsrMaxLength = RegistryDistance.GetValue( keyName, StationShortMsrMaxLengthSec, DefaultValue.StationShortMsrMaxLength );
             OverRangeXSection = RegistryMgr.GetValue<DebugWay>( keyName, OverRangeXSectionSec, DefaultValue.OverRangeXSection );
             OverRangeThickness = RegistryMgr.GetValue<DebugWay>( keyName, OverRangeThicknessSec, DefaultValue.OverRangeThickness );
             OverRangeThicknessMsrMaxLength = RegistryMgr.GetValue<DebugWay>( keyName, OverRangeThicknessMsrMaxLengthSec, DefaultValue.OverRangeThicknessMsrMaxLength );
@@ -464,14 +517,16 @@
         {
             // Values are taken through the public getters. While UseDebugPrm is not Debug, the six
             // masked switches are stored as Release, replacing any Debug choices held in their
-            // fields. CommWay, OverRangeStationMsrMaxLength and both lengths are stored as held,
-            // and UseDebugPrm itself is not written here.
+            // fields. CommWay, OverRangeStationMsrMaxLength, OverRangeStationShortMsrMaxLength and
+            // all three lengths are stored as held, and UseDebugPrm itself is not written here.
             RegistryMgr.SetValue<DebugWay>( keyName, CommWaySec, CommWay, DefaultValue.CommWay );
             RegistryMgr.SetValue<DebugWay>( keyName, StationSetupWaySec, StationSetupWay, DefaultValue.StationSetupWay );
             RegistryMgr.SetValue<DebugWay>( keyName, StationCoordManualInputSec, StationCoordManualInput, DefaultValue.StationCoordManualInput );
             RegistryMgr.SetValue<DebugWay>( keyName, StationCoordTypeSec, StationCoordType, DefaultValue.StationCoordType );
             RegistryMgr.SetValue<DebugWay>( keyName, OverRangeStationMsrLengthSec, OverRangeStationMsrMaxLength, DefaultValue.OverRangeStationMsrMaxLength );
             RegistryMgr.SetValue<Distance>( keyName, MaxMeasureLengtSec, StationMsrMaxLength, DefaultValue.StationMsrMaxLength );
+            RegistryMgr.SetValue<DebugWay>( keyName, OverRangeStationShortMsrMaxLengthSec, OverRangeStationShortMsrMaxLength, DefaultValue.OverRangeStationShortMsrMaxLength );
+            RegistryMgr.SetValue<Distance>( keyName, StationShortMsrMaxLengthSec, StationShortMsrMaxLength, DefaultValue.StationShortMsrMaxLength );
             RegistryMgr.SetValue<DebugWay>( keyName, OverRangeXSectionSec, OverRangeXSection, DefaultValue.OverRangeXSection );
             RegistryMgr.SetValue<DebugWay>( keyName, OverRangeThicknessSec, OverRangeThickness, DefaultValue.OverRangeThickness );
             RegistryMgr.SetValue<DebugWay>( keyName, OverRangeThicknessMsrMaxLengthSec, OverRangeThicknessMsrMaxLength, DefaultValue.OverRangeThicknessMsrMaxLength );
@@ -523,12 +578,21 @@
                 break;
             }
 
-            // The stored StationMsrMaxLength replaces the grade length only when UseDebugPrm is
-            // Debug and OverRangeStationMsrMaxLength is Debug. For example, with grade Class3,
-            // both switches Debug and a stored 200 m, the result is 200 m. With UseDebugPrm
-            // Release the result is 100 m, even if OverRangeStationMsrMaxLength is Debug.
+            // A stored length replaces the grade length only when UseDebugPrm is Debug. For Class3
+            // and None, StationShortMsrMaxLength is used first if its own switch is Debug;
+            // otherwise StationMsrMaxLength is used for any grade if OverRangeStationMsrMaxLength
+            // is Debug. For example, with both switches Debug and stored lengths of 120 m (short)
+            // and 200 m, Class3 gives 120 m and Class1 gives 200 m. With UseDebugPrm Release,
+            // Class3 gives 100 m whatever the two switches hold.
             if ( IsDebug == true )
             {
+                bool isShortGrade = ( jpGradeType == JPGradeType.Class3 || jpGradeType == JPGradeType.None );
+
+                if ( isShortGrade && OverRangeStationShortMsrMaxLength == DebugWay.Debug )
+                {
+                    return StationShortMsrMaxLength;
+                }
+
                 if ( OverRangeStationMsrMaxLength == DebugWay.Debug )
                 {
                     return StationMsrMaxLength;
